The success page shown after a house application keeps a large fixed empty area above the completion image, plus fixed gaps around the buttons, whatever the height of the page. On a short page, such as a phone in landscape or a split-screen window, the content needs more height than there is, and the two buttons at the bottom can be cut off. The page should give up empty space when height is scarce, so that both buttons stay reachable. Where there is enough height it must look exactly as it does now, including after rotating back.

The page stacks three things in MainView: the completion image, the message label and the grid with the two buttons. The vertical rhythm is baked into two literal margins. The image carries 132 above and 25 below, and the grid carries 20 above and 20 below. That is 197 units of empty space, and nothing in the code relates that figure to the height that the device offers.

In portrait this is harmless, because there is far more height than the content uses. It hurts when the page is short. The buttons are the last child of the stack, so they are the first thing to suffer when the total exceeds the room, and they are also the only controls in the body of the page. The image and the message are decoration by comparison, and the empty space above the image is worth the least of all.

A worked example makes the size of the problem clear. Suppose the content area is 320 high, the title bar takes 44, the label measures 20 and the button row 35. The image asks for 34, and a StackLayout puts its default spacing of 6 between children, so 12 for three of them. The views therefore need 101 without margins and 298 with them, while only 276 is left under the title bar. The page is 22 units short, and the present margins do not move to make up for it.

The remedy I want is to treat the four gaps as a preferred size and scale them by one common factor when they do not fit. In the example the room left for gaps is 320 minus 44 minus 101, which is 175, and 175 over 197 is about 0.89. The gap above the image becomes about 117.3, the one below it about 22.2, and the two around the buttons about 17.8 each. Together they add up to 175, so the last button edge lands inside the page with its bottom gap intact.

With a tall page the same arithmetic must change nothing. At a content height of 667 the room for gaps is 522, far above 197, so the factor is capped at 1 and the margins come out as 132, 25, 20 and 20, the values in use today. The side margins of 15 on the grid have nothing to do with height, so they stay out of the scaling altogether.

The code suggests two other routes. One is to wrap MainView in a ScrollView, but then the buttons may still start below the fold with a large blank area above them, and a user has to guess that the page scrolls. The other is a breakpoint with a second set of margins for landscape. That needs an invented threshold, and it fails for split-screen windows that fall between the two cases. One factor derived from the real shortfall needs no threshold and keeps the proportions of the design.

Where I read the available height matters. MainView.Height looks like the obvious source, but when the content is too tall the outer stack may hand MainView the height that it asks for rather than the height that exists, and the shortfall would then be hidden. The height of the page's Content is set by the page itself, so I start from that and subtract what the title bar asks for. I measure baseLayout with its margins included, which avoids depending on whether it has itself been squeezed in the current pass. It probably has a fixed height, and that is worth a check on a device.

For the views themselves I would rather measure than repeat their heights as constants. Measuring every child of MainView without its margin gives exactly the part that cannot shrink, and it follows the label when a larger system font makes it taller or wraps it. Adding MainView.Spacing between the children completes the sum. The result also stays correct if someone later puts another view into that stack, provided that the view has no vertical margin of its own.

The trigger is SizeChanged on Content. It is raised at the first real layout and again on rotation or a window resize, so turning the phone back to portrait recomputes the factor and restores the full gaps. Setting the margins from that handler does not feed back into it, because the page decides the size of Content and the margins inside do not. I subscribe after InitViews has run, so the image and the grid exist before any handler can touch them.

The factor also needs a floor. If even the bare views do not fit, the room for gaps is negative, and a negative margin would pull the views over each other. I clamp at 0, which leaves just the stack spacing between them. With the example figures that point is reached at a content height of 145, and below it the page is still too short. I accept that, since a window of that size leaves little to show anyway.

To adjust the margins later, the page has to hold on to the image and the grid, so both move from locals to private fields. The gap values become constants, because the full-size layout and the calculation must agree on them. InitViews still finishes with the full margins applied, so the page is complete before its first layout. The constructor keeps its signature, and an existing test that expects this page type at the top of the app is unaffected, because neither the type nor the navigation changes.

Tests should pin three heights. A tall one must give margins of exactly 132 and 25 on the image and 20 and 20 on the grid. A short one must give margins that are smaller by a common factor and that, together with the measured views and the title bar, do not exceed the content height. A tiny one must give zero vertical margins, never negative ones. Going from short back to tall should restore the first result. Label measurement needs a running platform or a stand-in for it, so the final look in landscape probably has to be confirmed on a device.

@@ -4,7 +4,9 @@
  * layout, creates MainView and stacks it under baseLayout, then fills MainView through InitViews.
  * That order matters because InitViews adds its views straight to MainView, which must already
  * exist. Both buttons are tappable StackLayouts whose commands bind by name to the page model. The
- * overridden back action calls the model's backToIndexFunc directly.
+ * overridden back action calls the model's backToIndexFunc directly. On a page too short for the
+ * full layout, the empty space around the image and the buttons shrinks so that both buttons stay
+ * on screen.
  */
 using System;
 using FenviVex.Common;
@@ -15,7 +17,19 @@
 {
     public class HouseApplySuccessPage : BaseContentPage
     {
+        // Empty space above and below the image and the button row at full size. FitGapsToHeight
+        // scales all four by one factor, so their proportions hold on a short page.
+        const double IMAGE_TOP_GAP = 132;
+        const double IMAGE_BOTTOM_GAP = 25;
+        const double BUTTONS_TOP_GAP = 20;
+        const double BUTTONS_BOTTOM_GAP = 20;
+
+        // Left and right of the button row. Height has no bearing on it, so it is never scaled.
+        const double BUTTONS_SIDE_MARGIN = 15;
+
         StackLayout _mainView;
+        Image _completeImage;
+        Grid _buttonGrid;
 
         /// <summary>
         /// The setter skips equal values, so OnPropertyChanged fires only on a real change.
@@ -65,17 +79,20 @@
             this.Content = new StackLayout { Spacing = 0, Children = { this.baseLayout, this.MainView} };
 
             InitViews();
+
+            // Raised on the first layout and again on rotation or a window resize. The page sets the
+            // size of Content, so changing margins inside it does not raise the event again.
+            this.Content.SizeChanged += (sender, args) => FitGapsToHeight();
         }
 
         public void InitViews()
         {
-            var image = new Image()
+            _completeImage = new Image()
             {
                 Source = "complete.png",
                 WidthRequest = 50,
                 HeightRequest = 34,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 132, 0, 25)
+                HorizontalOptions = LayoutOptions.Center
             };
 
             var label = new Label()
@@ -88,9 +105,8 @@
             // Four columns: a 10-wide gutter at each edge and two equal star columns, one per
             // button. For example, on a 375-wide page the margins leave 345 and the gutters leave
             // 325, so each button column is 162.5 wide and a 130-wide button has 32.5 to spare.
-            var grid = new Grid()
-            {
-                Margin = new Thickness(15, 20, 15, 20),
+            _buttonGrid = new Grid()
+            {
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = 10},
@@ -156,12 +172,49 @@
                 }
             };
 
-            grid.Children.Add(continueToApply, 1, 0);
-            grid.Children.Add(backToIndex, 2, 0);
-
-            this.MainView.Children.Add(image);
+            _buttonGrid.Children.Add(continueToApply, 1, 0);
+            _buttonGrid.Children.Add(backToIndex, 2, 0);
+
+            ApplyGaps(1);
+
+            this.MainView.Children.Add(_completeImage);
             this.MainView.Children.Add(label);
-            this.MainView.Children.Add(grid);
+            this.MainView.Children.Add(_buttonGrid);
+        }
+
+        /// <summary>
+        /// Shrinks the vertical gaps by as much as the page is too short, and restores them in full
+        /// once there is enough height again.
+        /// </summary>
+        void FitGapsToHeight()
+        {
+            // The height is taken from Content and not from MainView, because MainView may be given
+            // the height it asks for even when the page has less.
+            var width = this.Content.Width;
+            var titleHeight = this.baseLayout
+                .Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+
+            // Measured without margins, this is the part of MainView that cannot shrink.
+            var fixedHeight = this.MainView.Spacing * (this.MainView.Children.Count - 1);
+            foreach (var child in this.MainView.Children)
+            {
+                fixedHeight += child.Measure(width, double.PositiveInfinity).Request.Height;
+            }
+
+            var fullGaps = IMAGE_TOP_GAP + IMAGE_BOTTOM_GAP + BUTTONS_TOP_GAP + BUTTONS_BOTTOM_GAP;
+            var room = this.Content.Height - titleHeight - fixedHeight;
+
+            // Capped at 1 so a tall page keeps the full gaps, and at 0 so margins never go negative.
+            ApplyGaps(Math.Max(0, Math.Min(1, room / fullGaps)));
+        }
+
+        void ApplyGaps(double scale)
+        {
+            _completeImage.Margin = new Thickness(
+                0, IMAGE_TOP_GAP * scale, 0, IMAGE_BOTTOM_GAP * scale);
+            _buttonGrid.Margin = new Thickness(
+                BUTTONS_SIDE_MARGIN, BUTTONS_TOP_GAP * scale,
+                BUTTONS_SIDE_MARGIN, BUTTONS_BOTTOM_GAP * scale);
         }
 
         public override void OnBackClick(object obj, EventArgs args)
